The platform interface recommends parallel options for migrations, but callers cannot add their own cancellation token or a lower concurrency limit without changing the returned object or copying it by hand. Changing it is risky if a platform hands out the same instance more than once. Callers should be able to get independent options that carry their token and may lower the recommended degree, but never exceed it. Existing platform implementations must keep compiling, and the recommendation itself must stay unchanged.

`RecommendedParallelOptions` is a get-only property that returns a `ParallelOptions`, and its comment tells callers to size their parallel work from it, because the level is set to minimise rate limiting violations. `ParallelOptions` is a mutable class that holds the degree of parallelism, the scheduler and the cancellation token together. A migration that wants to be cancellable therefore has to write its token into the object that the platform returned, or copy the three properties itself.

Writing into the returned object is the dangerous route. The interface does not say whether each read gives a new instance, and a platform may well keep one. Suppose the platform holds a single instance with a degree of 4. One job sets its token on that instance and is later cancelled. The next job that reads the property gets the same cancelled token, so its `Parallel.ForEach` throws `OperationCanceledException` before doing any work. With the new method, each job receives its own object with degree 4 and its own token, and the platform's instance is only read.

The obvious place for this would be another member on `IPlatform`, but that forces every implementer to supply it. `PlatformBase` implements the interface and `ExchangeOnlinePlatform` derives from it, so a new member would break the build until at least the base class changed as well. A default interface implementation would avoid that, but it needs a language version and runtime that I would have to check first. An extension method in the same namespace needs neither, works for every platform, and depends only on the existing property. I call it `CreateParallelOptions` so that the name makes clear that the result is a new object.

The optional limit needs care because `ParallelOptions` uses -1 for "no limit", so a plain `Math.Min` would let -1 win over a real limit. With a recommendation of 8, a caller limit of 3 gives 3, a limit of 20 gives 8, and the default of -1 also gives 8. If the platform itself recommends -1, a caller limit of 4 gives 4, and leaving the limit out keeps -1. Limits of 0 or below -1 are not valid degrees. They pass through to the `MaxDegreeOfParallelism` setter, which already throws `ArgumentOutOfRangeException`, so I add no separate check.

The scheduler is copied from the recommendation, since a platform may have chosen it deliberately. The token is always the caller's, even if the recommended options happen to carry one, and the method's comment says so. I leave `IsThreadSafe` out of the calculation, because the interface does not define what it implies for the degree. The property also gets a remark that warns against modifying the returned instance and points to the new method. The method needs imports for `System` and `System.Threading`.

A test should use a stub platform that returns one shared `ParallelOptions`. It should check the combinations above, including -1 on either side, and confirm that the scheduler and the caller's token arrive in the result. It should also confirm that the shared instance still has its original degree and token afterwards, and that a limit of 0 throws.

@@ -1,6 +1,8 @@
 using Brabefen.Cloud.Core.Interfaces.Constants;
 using Brabefen.Cloud.Core.Server.Models;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Brabefen.Cloud.Core.Server.Interfaces
@@ -17,6 +19,10 @@
         /// dependent and are set to the level that minimizes the chance of a rate limiting violation being triggered on your behalf.
         /// </summary>
         /// <returns>A <see cref="ParallelOptions"/> instance.</returns>
+        /// <remarks>
+        /// Do not modify the returned instance, as a platform may share it between callers.  Use 
+        /// <see cref="PlatformParallelOptionsExtensions.CreateParallelOptions"/> to supply a cancellation token or a lower limit.
+        /// </remarks>
         ParallelOptions RecommendedParallelOptions { get; }
 
         /// <summary>
@@ -49,4 +55,36 @@
         string GetUserToImpersonate(CloudUser loc);
         PlatformType PlatformType { get; }
     }
+
+    /// <summary>
+    /// Derives caller-specific parallel options from the recommendation of an <see cref="IPlatform" />.
+    /// </summary>
+    public static class PlatformParallelOptionsExtensions
+    {
+        /// <summary>
+        /// Creates new parallel options that never exceed the platform's recommended degree of parallelism.
+        /// </summary>
+        /// <param name="platform">The platform whose recommendation applies.</param>
+        /// <param name="cancellationToken">The token for the new options; it replaces any token on the recommended options.</param>
+        /// <param name="maxDegreeOfParallelism">The caller's own limit, or -1 to use the recommended degree.</param>
+        /// <returns>A new <see cref="ParallelOptions"/> instance that the caller may modify freely.</returns>
+        public static ParallelOptions CreateParallelOptions(this IPlatform platform, CancellationToken cancellationToken, int maxDegreeOfParallelism = -1)
+        {
+            var recommended = platform.RecommendedParallelOptions;
+            var degree = recommended.MaxDegreeOfParallelism;
+
+            // -1 means "no limit" on either side, so it must not win over an actual limit.
+            if (degree == -1)
+                degree = maxDegreeOfParallelism;
+            else if (maxDegreeOfParallelism != -1)
+                degree = Math.Min(degree, maxDegreeOfParallelism);
+
+            return new ParallelOptions
+            {
+                CancellationToken = cancellationToken,
+                MaxDegreeOfParallelism = degree,
+                TaskScheduler = recommended.TaskScheduler
+            };
+        }
+    }
 }
